The run goes quiet between its scripted beats. When a new stage starts, the player hears a siren for Storm and Riots and nothing at all for Infection, Final or the aftermath. The stage-boundary code even says it gives radio cues, but it doesn't. Nightfall and dawn pass without a word, and the aftermath has no story beats. The town figures exist only in the census readout.

The radio should carry the run:
- a banner and briefing when each stage begins,
- a line at nightfall,
- a morning bulletin that uses the same town estimate the census shows,
- a daily power report once it's over.

Developers need a quick way to replay the current stage's briefing.

Right now OnStageChanged logs the transition and sounds a siren on entering Storm (20) or Riots (25), and that is all. The comment above it says "fires, sounds, radio cues", but there is no fire and no radio call in it. Entering Infection, Final or After changes nothing the player can hear or read. OnNightfall only sounds an 18-second siren for Infection and Final. OnDawn settles survivors and puts away distant awake zombies past the first two, then says nothing. The Events switch has cases for Warning, Storm, Riots, Infection and Final, but none for After. So once the final night is survived and the run moves into the aftermath, the clock-driven beats simply stop.

The arc is the whole point of this class, and the gaps sit exactly at its turning points. A player who misses the one Storm siren has no idea the blackouts are deliberate. A player on infection night two has no idea it is night two. The census string that EndScreen draws already computes infected, survivor and killer figures from the stage and the infection night. Those numbers are the natural content of a morning bulletin, but they are locked inside CensusText.

I start with the estimate. I move the fraction switch out of CensusText into a private TownEstimate that takes the stage and the day explicitly and hands back infected, survivors and killers through out parameters. CensusText then calls it with Arc.Now and Arc.Day, which is what it computed from before. Its return string and its police lookup stay as they are.

With 3 infection nights, night 3 and 200 townspeople, the census still reads 90 infected, 43 survivors and 20 killers, as the moved comment works out. I keep the variable mapping exact: z is infected, k is survivors and r is killers, in the order the format string uses them.

Passing stage and day rather than reading Arc.Now inside matters for the dawn bulletin. The stage handed to OnDawn is the stage of the night just ended. If the stage flips at that dawn, for example from the last Infection night into Final, Arc.Now would probably already say Final. The estimate would then jump to the flat 0.7 infected fraction and contradict the night being reported.

Stage briefings go in a new StageBriefing called at the end of OnStageChanged. Each of Storm, Riots, Infection and Final gets a Hud.Banner with "Day N of TotalDays" plus a short line, and a Radio.Alert, using the same call shapes Begin already uses. After gets only a Radio.Say and no banner. OnFinalNightSurvived throws its own "YOU SURVIVED" banner and opens the ending screen, probably at or near the same moment, and a second banner would trample it. Warning gets no briefing because Begin already announces it, and Arc only calls OnStageChanged when the previous stage is not None. The siren lines stay as they are, so the "Only entering Storm or Riots sounds a siren" comment stays true; I extend it to explain why Warning is absent. The summary comment above the method is corrected to say what it now does.

An alternative would be to put the briefings into Events keyed by Once on the first tick of each stage. I reject it. Fired is cleared on load, as the Once comment admits, so every reload mid-stage would replay the stage-entry banner. OnStageChanged is driven by Arc's own transition detection, which is the honest signal. It also skips the None-to-stage case a load presumably produces.

Nightfall gets one radio line per stage. Storm uses Radio.Maybe, since a weather remark every night would be nagging. Riots restates the curfew. Infection names the night as Arc.ZombieNight(day) of EotwCore.InfectionNights, and Final is a plain "hold on until dawn". The Events switch already fires a night_siren alert between 19:40 and 20:00 in Infection and Final. The nightfall lines use Radio.Say rather than another Radio.Alert so they don't stack two alert popups in the same evening.

Dawn calls a new DawnBulletin(day, st) after the zombie cull. Except in the Infection case, it opens with "Morning bulletin, day N of TotalDays."
- Warning: shortage flavour.
- Storm: dark districts from Power.DarkCount over Power.DistrictCount.
- Riots: the killer and holed-up figures.
- Infection: a Radio.Alert that the night is over, with the estimate.

Final is deliberately absent. Arc routes the final night's dawn to OnFinalNightSurvived and returns before OnDawn, so DawnBulletin never sees Final. After is absent because the aftermath gets its own report in Events.

Take 200 townspeople and 3 infection nights, at the dawn after infection night 2. Today the player hears nothing. With the bulletin, zf = 0.15 + 0.45 · 1/3 = 0.3, giving 60 infected, and kf = 0.35 − 0.09 = 0.26, giving 52 survivors. The alert reads "Night 2 of 3 is over. An estimated 60 are infected and 52 survivors are still holed up."

That relies on the day passed to OnDawn being the day of the night just ended. That is probably so, since Arc passes the night's day to both hooks, but it still has to be checked against Arc. If it were the following day, the number would read one ahead.

For the aftermath I add a Stage.After case to Events with one Once-guarded beat between 09:00 and 10:00. It reports lit districts as Power.DistrictCount minus Power.DarkCount, and State.S.Generators.Count generators running. When every district is lit it says so instead. Events already runs every 2 s while Active, and OnLoaded treats After as an active stage, so the case will be reached.

For example, if DistrictCount is 5 with 2 dark and 3 generators restarted, the report reads "3 of 5 districts have power. 3 generators are running again." With one generator the verb agrees: "1 generator is". As with the other beats, a reload inside the window repeats it. That is the documented behaviour of Once and acceptable for a report.

The dev side needs a way to see briefings without riding the arc through five stages. I add Shift+9 to DevKeys to replay StageBriefing(Arc.Now). It sits after the Active check like the other run keys and is limited to the host, since briefings are a host-side effect like the stage change that normally triggers them. Warning replays nothing, which matches the real flow. The file header gains a sentence about the bulletins so the overview stays accurate.

Nothing callers rely on changes. OnStageChanged, OnNightfall and OnDawn keep their signatures and existing effects, CensusText returns the same text for the same state, and no State field or saved value is touched. Tests should pin the following:
- CensusText gives identical output before and after the estimate is extracted, for a Riots day, an Infection night and Final.
- DawnBulletin uses the night's stage rather than Arc.Now at a stage flip.
- The After report fires once per day inside 540–599 and handles the all-lit case.
- No banner appears on entering After.

@@ -4,7 +4,9 @@
  * the host only, it also advances the arc and runs throttled work off unscaled time: actors every
  * 0.25 s, story events every 2 s, sharing to guests every 1 s, and a fort refresh every 5 s. Story
  * beats fire once per arc day through Once. Actors queued by Infect wait in Rising until Rise
- * turns them. Recover tears the run down, and ResetAll wipes every subsystem.
+ * turns them. Recover tears the run down, and ResetAll wipes every subsystem. Stage changes,
+ * nightfall and dawn get radio bulletins (new stages also get a banner), and the town figures in
+ * them come from the same estimate the census shows.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -255,6 +257,19 @@
                     // Once per day, one more district goes dark while fewer than 5 are dark.
                     if (Power.DarkCount < 5 && Once("dark5")) Power.Blackout();
                     break;
+
+                case Stage.After:
+                    // A morning report on the lights between 09:00 and 10:00, once per day. Lit
+                    // districts are the ones not dark.
+                    if (m >= 540 && m < 600 && Once("power_report"))
+                    {
+                        int lit = Power.DistrictCount - Power.DarkCount;
+                        int gens = State.S.Generators.Count;
+                        Radio.Say(lit >= Power.DistrictCount
+                            ? "Morning report: every district has power again. Crews are clearing the last of the wrecks."
+                            : $"Morning report: {lit} of {Power.DistrictCount} districts have power. {gens} generator{(gens == 1 ? " is" : "s are")} running again.");
+                    }
+                    break;
             }
         }
 
@@ -270,19 +285,62 @@
             Fires.StartNearestCar(me + Vec.Flat(Random.insideUnitSphere) * 40f, 50f);
         }
 
-        // Stage boundaries: fires, sounds, radio cues.
+        // Stage boundaries: sirens, plus a banner and radio briefing for the stage being entered.
         public static void OnStageChanged(Stage was, Stage now)
         {
-            // Only entering Storm or Riots sounds a siren here.
+            // Only entering Storm or Riots sounds a siren here. Warning has no briefing because
+            // Begin already announces it.
             EotwCore.Msg($"Stage: {Arc.Name(was)} -> {Arc.Name(now)} (day {Arc.Day}).");
             if (now == Stage.Storm) Sky.Siren(20);
             if (now == Stage.Riots) Sky.Siren(25);
+            StageBriefing(now);
+        }
+
+        private static void StageBriefing(Stage now)
+        {
+            string sub = $"Day {Arc.Day} of {EotwCore.TotalDays}.";
+            switch (now)
+            {
+                case Stage.Storm:
+                    Hud.Banner("THE STORM HITS", sub + " Expect blackouts.", new Color(0.45f, 0.6f, 1f));
+                    Radio.Alert("SEVERE WEATHER",
+                        "The storm has made landfall over Hyland Point. Expect power cuts across the county. Keep off the roads.");
+                    break;
+                case Stage.Riots:
+                    Hud.Banner("THE STREETS BURN", sub + " Curfew at nine.", new Color(1f, 0.35f, 0.2f));
+                    Radio.Alert("CIVIL UNREST",
+                        "Riots have broken out downtown. A curfew is in force from nine tonight. Masked gangs are looting and worse.");
+                    break;
+                case Stage.Infection:
+                    Hud.Banner("THE DEAD WALK", sub + $" {EotwCore.InfectionNights} nights to hold out.", new Color(0.5f, 0.9f, 0.4f));
+                    Radio.Alert("EMERGENCY ALERT",
+                        "Reports of the dead getting back up. Do not approach the fallen. Anyone who goes down may not stay down.");
+                    break;
+                case Stage.Final:
+                    Hud.Banner("THE LAST NIGHT", sub + " The horde comes tonight.", new Color(0.85f, 0.15f, 0.15f));
+                    Radio.Alert("EMERGENCY ALERT",
+                        "The quarantine line has failed. Everything out there is heading for town tonight. This is the last night.");
+                    break;
+                case Stage.After:
+                    // No banner: the survival banner and the ending choice hold the screen here.
+                    Radio.Say("The night is over. Hyland Point is still standing, just. Stay tuned for news on the power and the roads.");
+                    break;
+            }
         }
 
         public static void OnNightfall(int day, Stage st)
         {
             // Nightfall sirens are only for Infection and Final.
             if (st == Stage.Infection || st == Stage.Final) Sky.Siren(18);
+            // One radio line per night. These are Say rather than Alert, because the evening
+            // night_siren beat already raises an alert in Infection and Final.
+            switch (st)
+            {
+                case Stage.Storm: Radio.Maybe("The wind is picking up again tonight. Keep a torch handy."); break;
+                case Stage.Riots: Radio.Say("Curfew is in force. Patrols have orders to shoot."); break;
+                case Stage.Infection: Radio.Say($"Infection night {Arc.ZombieNight(day)} of {EotwCore.InfectionNights}. Lock the doors and stay away from the windows."); break;
+                case Stage.Final: Radio.Say("This is it. Hold on until dawn."); break;
+            }
         }
 
         public static void OnDawn(int day, Stage st)
@@ -295,6 +353,32 @@
             foreach (var a in People.List)
                 if (a.Side == Side.Zombie && !a.Dormant && back-- <= 0 && Vector3.Distance(a.Pos, Gfx.PlayerPos()) > 25f)
                     People.PutAway(a);
+            DawnBulletin(day, st);
+        }
+
+        // A morning bulletin after each night. The figures are the census estimate for the night's
+        // stage and day, not live counts. Final never gets here, because its dawn goes to
+        // OnFinalNightSurvived, and After has its own report in Events.
+        private static void DawnBulletin(int day, Stage st)
+        {
+            TownEstimate(st, day, out int z, out int k, out int r);
+            string head = $"Morning bulletin, day {Arc.Day} of {EotwCore.TotalDays}.";
+            switch (st)
+            {
+                case Stage.Warning:
+                    Radio.Say(head + " Shelves are emptying and the forecast is getting worse. Stock up while you can.");
+                    break;
+                case Stage.Storm:
+                    Radio.Say(head + $" {Power.DarkCount} of {Power.DistrictCount} districts are without power. Stay off the roads.");
+                    break;
+                case Stage.Riots:
+                    Radio.Say(head + $" Police estimate {r} armed killers on the streets. {k} residents have barricaded themselves in.");
+                    break;
+                case Stage.Infection:
+                    Radio.Alert("MORNING BULLETIN",
+                        $"Night {Arc.ZombieNight(day)} of {EotwCore.InfectionNights} is over. An estimated {z} are infected and {k} survivors are still holed up.");
+                    break;
+            }
         }
 
         public static void OnFinalNightSurvived()
@@ -438,23 +522,33 @@
 
         // ---------------------------------------------------------------- diagnostics and dev
 
-        public static string CensusText()
-        {
-            // Town size is floored at 1. The figures are fractions of it, not live counts. For
-            // example, with 3 infection nights on night 3 and 200 townspeople: zf = 0.15 +
-            // 0.45·2/3 = 0.45, so 90 infected; kf = 0.35 − 0.135 = 0.215, so 43 survivors; rf =
-            // 0.1, so 20 killers. Earlier stages give zeros.
+        /// <summary>
+        /// The town-wide estimate behind the census and the dawn bulletins. Town size is floored
+        /// at 1, and the figures are fractions of it, not live counts. For example, with 3
+        /// infection nights on night 3 and 200 townspeople: zf = 0.15 + 0.45·2/3 = 0.45, so 90
+        /// infected; kf = 0.35 − 0.135 = 0.215, so 43 survivors; rf = 0.1, so 20 killers.
+        /// Earlier stages give zeros.
+        /// </summary>
+        private static void TownEstimate(Stage st, int day, out int infected, out int survivors, out int killers)
+        {
             int total = Mathf.Max(1, People.TownCount);
-            var st = Arc.Now;
             float zf = 0, rf = 0, kf = 0;
-            int night = Arc.ZombieNight(Arc.Day);
+            int night = Arc.ZombieNight(day);
             switch (st)
             {
                 case Stage.Riots: rf = 0.06f; kf = 0.35f; break;
                 case Stage.Infection: zf = 0.15f + 0.45f * (night - 1) / Mathf.Max(1, EotwCore.InfectionNights); rf = 0.1f; kf = 0.35f - zf * 0.3f; break;
                 case Stage.Final: case Stage.After: zf = 0.7f; rf = 0.06f; kf = 0.12f; break;
             }
-            int z = Mathf.RoundToInt(total * zf), r = Mathf.RoundToInt(total * rf), k = Mathf.RoundToInt(total * kf);
+            infected = Mathf.RoundToInt(total * zf);
+            killers = Mathf.RoundToInt(total * rf);
+            survivors = Mathf.RoundToInt(total * kf);
+        }
+
+        public static string CensusText()
+        {
+            // The town figures are the shared estimate for the current stage and day.
+            TownEstimate(Arc.Now, Arc.Day, out int z, out int k, out int r);
             int cops = 0;
             // Any failure reading the game's officer list reports 0 police.
             try { cops = Il2CppScheduleOne.Police.PoliceOfficer.Officers?.Count ?? 0; } catch { }
@@ -500,6 +594,8 @@
             if (FortifyApi.KeyDown(KeyCode.Alpha5)) DevTime(1955);
             if (FortifyApi.KeyDown(KeyCode.Alpha6)) Arc.DevWaveNow();
             if (FortifyApi.KeyDown(KeyCode.Alpha8)) DevSides();
+            // Shift+9 replays the current stage's briefing, on the host only, like the real stage change.
+            if (FortifyApi.KeyDown(KeyCode.Alpha9) && FortifyApi.IsHost) StageBriefing(Arc.Now);
         }
 
         /// <summary>
